The vertical line chart always scales its lines to the largest value currently in the data, so the tallest line always reaches the top. Two charts placed side by side can't be compared by eye, and a chart that updates over time jumps in scale whenever its peak changes. I want an optional fixed upper value (a `Maximum` the user can set in XAML or code) that the lines are scaled against. Values above it should stop at the top edge instead of being drawn past it. When the option is not set, the chart must look exactly as it does now.

Right now `OnRender` takes `heights.Max()` as the reference for scaling. Each line's top sits at `actualSize.Height - actualSize.Height * heights[i] / maxHeight`, so the largest entry always spans the full render height, as the comment above that line says. That suits a single chart on its own. It fails whenever the scale should mean something across charts or across updates. Two `VerticalLines` elements fed [2, 4] and [20, 40] draw the same picture. A chart whose data array is replaced every second rescales the whole picture whenever the peak moves. The control has no way to say "100 is the top" today. The scale is fixed by the data itself.

The natural fix fits the pattern the class already follows. I will add a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`, the same as `LineColor`, `LineWidth`, `Space` and `Heights`, so setting it triggers a redraw with no extra wiring. Its type is double. The default has to keep the current behaviour, and `double.NaN` is the clearest choice. It reads as "not set", it can't be confused with a real upper bound, and WPF's own controls use the same idea for auto-sized lengths. In `OnRender` the reference value becomes the property value when it is set, and `heights.Max()` when it is NaN.

I considered zero or a negative number as the "auto" marker. But zero is a value someone might type by accident, and then it would quietly mean "auto" rather than failing. A nullable double would work for bindings, but it is unusual for a `FrameworkElement` property and clumsier in XAML. A separate boolean switch plus a value means two properties that must agree. I rejected all three.

Some values can't serve as a scale: zero, negatives, and infinities. Zero would divide by zero. A negative bound would flip the lines upside down. Infinity would make every line collapse to the bottom. I will pass a `ValidateValueCallback` to `DependencyProperty.Register`. It accepts NaN or a finite value greater than zero and rejects everything else, so WPF raises an `ArgumentException` when someone sets an invalid value. This catches the mistake where it is made, not later as a strange picture. Callers who never set the property never reach the callback with anything but the NaN default, so nothing changes for them.

Once the scale is fixed, entries can exceed it. Without care, such a line would get a negative y and extend past the element's top edge. The element does not clip by default, so it would draw over whatever sits above it. I will clip such values to the maximum with `Math.Min`, only when a fixed scale is in use. In the automatic case every entry is already at most `heights.Max()`, so the clip would change nothing, and skipping it keeps that path exactly as it is. `Math.Min` comes from `System`, so the file needs `using System;` next to the existing `System.Linq` import.

Some examples with a render height of 100. Heights [3, 6] today gives a maximum of 6, so the tops land at y = 50 and y = 0. The existing comment describes this, and it stays true under the new lines while the property is unset. Heights [2, 4] with the property unset gives tops at 50 and 0. With the property set to 8, the tops move to 75 and 50, half the chart stays empty, and a second chart with the same setting lines up with it. With the property set to 3, the entry 4 is clipped to 3 and its top sits exactly at y = 0 instead of about y = -33.

Some edge cases stay as they are. Negative entries are not touched by `Math.Min`, so they still extend below the bottom edge as they do today. Deciding what they should mean is a separate question. A NaN entry passes through `Math.Min` as NaN, which matches what the present formula produces for it. The early return for null or empty `Heights` and an empty render size runs before the scale is chosen, so that guard is unchanged. The pen is still built once per render, and `LineWidth` and `Space` still set the horizontal layout. The new property only affects the vertical axis.

Several comments need updating so they stay accurate. The file header says the chart is "scaled so the largest value reaches the element's full height". That now describes only the default, so I will mention the fixed scale there. The comment above the maximum computation says the largest line always spans the full height, which is no longer true when a bound is set, so it becomes conditional. The header's note that every property is registered with `AffectsRender` stays true because the new property is registered the same way. I will put a short comment by the validation callback explaining what NaN means, since that is the one non-obvious rule of the property.

Other code in the program refers to "VerticalLines" only by name in a string and as an int value assigned to a local in a grid-line helper. Neither depends on this class's members, so adding a property breaks nothing there. No existing property name, default or option changes.

Tests should pin down several things. With the property unset, drawn coordinates match today's for a few arrays, including [3, 6] at height 100. With a bound of 8, [2, 4] gives tops at 75 and 50. With a bound of 3, an entry of 4 is clipped to y = 0. Setting 0, a negative value or positive infinity throws `ArgumentException`, while NaN is accepted and restores automatic scaling. Changing the property on a live element invalidates the render, which follows from the metadata option and is worth one assertion.

@@ -1,9 +1,12 @@
 /*
- * Draws a bar chart as vertical lines, one per entry in Heights, scaled so the largest value
- * reaches the element's full height. Every property is registered with AffectsRender, so setting
+ * Draws a bar chart as vertical lines, one per entry in Heights. By default the lines are scaled
+ * so the largest value reaches the element's full height; setting Maximum fixes the scale instead,
+ * and values above it are clipped to the full height. Every property is registered with
+ * AffectsRender, so setting
  * any of them, or a change in render size, makes OnRender run again. Assigning a new array
  * triggers a redraw, but changing values inside the same array raises no property change.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +30,18 @@
         public static readonly DependencyProperty HeightsProperty = DependencyProperty.Register(
             nameof(Heights), typeof(double[]), typeof(VerticalLines),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum), typeof(double), typeof(VerticalLines),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidMaximum);
+
+        // NaN means "scale to the largest entry"; anything else must be a positive, finite value.
+        private static bool IsValidMaximum(object value)
+        {
+            var maximum = (double)value;
+            return double.IsNaN(maximum) || (maximum > 0 && !double.IsInfinity(maximum));
+        }
 
         public Brush LineColor
         {
@@ -52,6 +67,14 @@
             set => SetValue(HeightsProperty, value);
         }
 
+        // The value that maps to the element's full height. Leave as NaN to scale to the largest
+        // entry in Heights.
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -69,9 +92,11 @@
                 return;
             }
 
-            // Each line is scaled relative to the largest value, so the largest line always spans
-            // the full height.
-            var maxHeight = heights.Max();
+            // Each line is scaled relative to Maximum when it is set. Otherwise it is scaled
+            // relative to the largest value, so the largest line always spans the full height.
+            var maximum = Maximum;
+            var useFixedScale = !double.IsNaN(maximum);
+            var maxHeight = useFixedScale ? maximum : heights.Max();
 
             // The pen is rebuilt on every render from the current LineColor and LineWidth.
             var pen = new Pen(LineColor, lineWidth);
@@ -79,12 +104,15 @@
             for (int i = 0; i < heights.Length; i++)
             {
                 var x = i * (margin + lineWidth) + margin + lineWidth / 2;
+                // Values above a fixed Maximum are clipped to the full height so no line is drawn
+                // past the top edge.
+                var value = useFixedScale ? Math.Min(heights[i], maxHeight) : heights[i];
                 // Lines start at the bottom edge and rise by Height × value / max. For example, a
                 // height of 100 with value 3 and max 6 puts the top at y = 50.
                 drawingContext.DrawLine(
                     pen,
                     new Point(x, actualSize.Height),
-                    new Point(x, actualSize.Height - actualSize.Height * heights[i] / maxHeight));
+                    new Point(x, actualSize.Height - actualSize.Height * value / maxHeight));
             }
         }
     }
